Some notices run over several days, and their date text is two full dates joined by a dash, such as "2025.03.10 - 2025.03.14". The notice list does not understand this today and falls back to the congregation's week date, which says nothing about that notice. The day count and expiry label should follow the last day of the period. Single dates must behave as they do now.

TryParseExpiry tries the whole trimmed text as one day. If that succeeds, the difference from today's date becomes both the day count and the label. A text holding two dates cannot pass an exact parse of a single day, so it drops through to GetCongregationWeek, and the row takes the congregation's week date if there is one. That week belongs to the congregation, not the notice. The period's own end date is sitting in the text, and it is ignored.

With today at 2025.03.12, "2025.03.10 - 2025.03.14" fails the single-day parse at present and ends up with whatever the week lookup provides. Counted to its last day it gives a delta of 2 and the label "Hátralevő: 2 nap". On 2025.03.16 the same text gives -2 and "Lejárt: 2 napja". A plain "2025.03.14" on 2025.03.12 gives 2 both now and afterwards, because the single-day parse still runs first and the range is tried only when it fails.

I count to the last day because the label speaks of time left and of expiry: a notice in the middle of its period has not expired. Counting from the first day would mark it as overdue while it is still running. The range check sits as a second local function beside TryParsePage3Date and hands each half to it, so both ends accept exactly the spellings a single date accepts, and the trimming there takes care of spaces around the dash. Feeding the result into the existing branch keeps one place for the arithmetic and the wording. Adding combined patterns to the exact parse would not work, since one parse yields one date.

Splitting on a hyphen or an en dash is safe because the accepted dates are dotted and contain neither. I require exactly two parts, so something like "2025-03-14" splits into three and is not taken for a range. Both halves must parse, and the last day must not lie before the first; a reversed pair is more likely a typing error than a period, so it keeps going to the week lookup as it does today. A shortened end such as "2025.03.10-14" also stays with the fallback, because its second half is not a full date. Two equal dates are accepted and behave like that single day.

The comment above the week lookup speaks only of a single parseable date, so it has to mention ranges too. Rows with a range will probably move in the list as well, since their day count changes, and that is the wanted effect. Tests should pin a range ending in the future, today and in the past, both dash characters, a reversed pair, a half that does not parse, and an unchanged single date. The method reads DateTime.Now directly, so test inputs have to be built relative to the current day.

@@ -117,18 +117,37 @@
             return DateTime.TryParseExact(day.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
-        if (TryParsePage3Date(dateUtc.Trim(), out var singleDay))
+        static bool TryParsePage3Range(string text, out DateTime lastDay)
         {
-            // Both dates are cut to midnight, so delta is a whole day count: a date two days ahead
-            // gives 2, yesterday gives -1, and the negative branch shows the absolute value.
-            var delta = (int)(singleDay.Date - DateTime.Now.Date).TotalDays;
+            // Accepts two full dates joined by a hyphen or an en dash, for example
+            // "2025.03.10 - 2025.03.14". The dates are dotted, so a dash can only be the separator.
+            // A pair whose last day lies before its first day is not taken as a range.
+            lastDay = default;
+            var parts = text.Split(new[] { '-', '\u2013' });
+            if (parts.Length != 2)
+                return false;
+            if (!TryParsePage3Date(parts[0], out var first) || !TryParsePage3Date(parts[1], out var last))
+                return false;
+            if (last < first)
+                return false;
+
+            lastDay = last;
+            return true;
+        }
+
+        if (TryParsePage3Date(dateUtc.Trim(), out var expiryDay) || TryParsePage3Range(dateUtc, out expiryDay))
+        {
+            // A range expires on its last day. Both dates are cut to midnight, so delta is a whole
+            // day count: a date two days ahead gives 2, yesterday gives -1, and the negative branch
+            // shows the absolute value.
+            var delta = (int)(expiryDay.Date - DateTime.Now.Date).TotalDays;
             var label = delta > 0 ? $"Hátralevő: {delta} nap" :
                 delta == 0 ? "Hátralevő: 0 nap" : $"Lejárt: {Math.Abs(delta)} napja";
             return (delta, label);
         }
 
-        // When the text is not a single parseable date, the congregation's week date is used if it
-        // has one.
+        // When the text is neither a single parseable date nor a range of two, the congregation's
+        // week date is used if it has one.
         var currentWeek = GetCongregationWeek(congregation);
         if (currentWeek.DateValue.HasValue)
         {
